A basket fetch is tied to the organization the model was built with. When the user switches to another organization, the caller needs a second model, and the first one still delivers its late reply, so the wrong organization's baskets or error can show up last. Let one model be pointed at another organization and report only for the current one. Existing use must behave as before.

Execute takes no argument and always asks the service for this.organizationName, handing over OnGetBasketsFinished directly. The caller I know of, the basket selector, passes the organization and its callback when it constructs the model and then calls Execute. The only way to ask for a different organization is therefore to build another model. Nothing then connects the two requests: OnGetBasketsFinished receives only a result, does not know which organization it belongs to, and passes on whatever arrives.

I want a public ExecuteFor that takes the new organization name, stores it and goes through the ordinary Execute. Changing the name alone is not enough, because a reply for the previous organization can still be under way. So Execute copies the name into a local and a lambda carries it along to OnGetBasketsFinished, which returns early when that name is no longer the current one. The check has to come before the error branch, since a late failure is as misleading as a late list. I considered a running request number instead, but it would also silence the earlier of two overlapping plain Execute calls. Today both of those report, even though the comment in Execute promises a little more than that, and I do not want to alter it here. Comparing names leaves such calls alone.

There is a second trap in reusing the model. The error branch writes into this.result.Error, and after a success this.result is the very object the callback was given. If North succeeds and South then fails, North's baskets, possibly still held by the caller, would suddenly carry South's error. ExecuteFor therefore puts a fresh GetBasketsResult in place before it starts. The callback still receives the service's own result object in the error case.

Take a model built for "North" whose Execute is pending when the user picks "South". At present a second model is needed; if South answers first and North second, both callbacks fire and North's baskets arrive last. With ExecuteFor("South") on the same model, North's reply compares "North" with "South" and is dropped, basketsFetched stays false, and only South's reply is reported. For a model that only ever sees Execute, the two names are always equal, so the selector gets what it gets today. Going from North to South and back to North lets both North replies through, which is harmless because both belong to the current organization.

A test with a fake service that keeps its callbacks should pin down the late success, the late error, the untouched first result after a failing switch, and two overlapping Execute calls both reporting. The check assumes replies come back on the caller's thread, which is probably so but worth confirming in the service. The opening comment describes the reply handling, so it has to mention the dropped replies too.

@@ -1,6 +1,8 @@
 /*
  * Fetches the web baskets of one organization through the platform service and returns them to a
- * callback. Execute clears basketsFetched and starts the request. OnGetBasketsFinished either
+ * callback. Execute clears basketsFetched and starts the request. ExecuteFor does the same for
+ * another organization. OnGetBasketsFinished drops a reply for an organization that is no longer
+ * the current one; otherwise it either
  * forwards an error straight to the callback, or stores the service's result and calls OnLoad.
  * OnLoad invokes the callback once basketsFetched is true.
  */
@@ -38,7 +40,22 @@
                 this.basketsFetched = false;
                 // Resetting the flag first means a repeated Execute reports only after its own
                 // request succeeds.
-                this.docRenderingService.GetWebBaskets(this.organizationName, this.OnGetBasketsFinished);
+                string requestedOrgName = this.organizationName;
+                this.docRenderingService.GetWebBaskets(
+                    requestedOrgName,
+                    reply => this.OnGetBasketsFinished(requestedOrgName, reply));
+            }
+
+            /// <summary>
+            /// Fetches the web baskets of another organization with the same callback. Replies still
+            /// under way for a different organization no longer reach the callback.
+            /// </summary>
+            public void ExecuteFor(string orgName) {
+                this.organizationName = orgName;
+                // A failing request writes its error into the stored result. A fresh one keeps the
+                // baskets already handed out for the previous organization unmarked.
+                this.result = new GetBasketsResult();
+                this.Execute();
             }
 
             private void OnLoad() {
@@ -47,7 +64,13 @@
                 }
             }
 
-            private void OnGetBasketsFinished(GetBasketsResult result) {
+            private void OnGetBasketsFinished(string requestedOrgName, GetBasketsResult result) {
+                // The caller may have moved on to another organization while this request was under
+                // way. Its baskets, or its error, would then be taken for the wrong organization.
+                if (requestedOrgName != this.organizationName) {
+                    return;
+                }
+
                 if (result.Error != null) {
                     this.result.Error = result.Error;
                     this.callback(result);
